The two popup builders in the test scene repeat the same setup by hand. Each child that needs a single component is built with a new child object and an AddComponent call chained onto it. Each popup's data node is built as a named node holding one value under a key, and the comment on how those keys work sits in only one of the two places. Adding a third popup type would mean copying all of this again. I want that shared setup written once, so each builder reads as the list of children and values its prefab holds. The objects built, their order and what Init receives must stay exactly as they are today.

The scene file stands in for the engine. `BuildWebcam` and `BuildVideo` each lay out a popup's hierarchy under a root object, attach components, fill in public fields and call `Init`. Most children are built as `Child(xRoot, "Caption").AddComponent<Text>()`, where the existing helper creates and parents the object and the caller chains the component onto the result. That pattern appears four times, for Caption, PanoImg, Screen and HiddenCloseButton. Each builder also assembles its data node the same way. It creates a `DataNode` with a `Name`, then stores a second `DataNode` carrying a `Value` in `ContentNode` under the entry's `Value` key. The comment explaining that keying only sits in the webcam builder.

Nothing here is broken, but the repetition hides what matters. The webcam comment stresses that child order matters, because Program reads child 2 as the background. That order is easier to check when each line names just the component type and the child's name. The duplicated node setup is two lines per popup that differ only in the name, the key and the value. A third popup would copy both patterns again.

My plan is to add two small helpers next to `Child`. The first is a generic overload, `Child<T>(pParent, pName)`, that calls the existing `Child` and returns the added component. I constrain T to `Component`, as Unity's own `AddComponent<T>` is. The second is `Node(pName, pKey, pValue)`, which returns the named node holding one value under the key. The keying comment moves onto `Node`, so it now covers both popups. I keep the non-generic `Child`, because "Background" gets no component and "Player" gets two, a `VideoPlayer` and a `UIVideoPlayer`. Forcing those through a one-component helper would make them harder to read.

I considered folding `BuildApplication` and the root creation into one helper as well. In `BuildVideo`, though, the MediaManager object is created between those two steps, and I would rather not change the order in which objects come into existence. I also leave `Init` calls and field assignments in place, since they differ between the popups. A "finish" helper would take as many arguments as it saves lines.

The behaviour has to stay identical. `Child<T>` creates the child, parents it to the root and adds the component at the same moment the chained call did. So the children keep their order: Caption, PanoImg, Background, Screen in the webcam popup, and HiddenCloseButton, Player in the video popup. Child 2 is still Background. `Node` creates its two nodes just as before. In `BuildVideo`, the node is still built before the style, since only the right-hand side of the `xNode` line changes.

Take `BuildWebcam("Entrée", url)`. Today it yields a node named "Entrée" whose `ContentNode[WebcamPopupData.URL.Value]` is a node with `Value` equal to url. It also yields a PanoImg `Image` and a Screen `RawImage`, assigned to `PanoImg` and `m_CanvasScreen`. After the change, `Node("Entrée", WebcamPopupData.URL.Value, url)` gives the same node, and `Child<Image>` and `Child<RawImage>` return the same components. Take `BuildVideo(mClip, "clip", (10,20), (320,180))`. Today the node is named "clip" with "clip" stored under `VideoPopupData.Video.Value`. Afterwards the node is the same, the style entries are untouched, and the hidden close button still carries its `Button`.

One assumption needs checking. The key parameter of `Node` is typed `string`, on the belief that the entries' `Value` members are names. The comments call them "the entry's Value name" and "Style keys are the entry names", so this is probably right, but the compiler has to confirm it. I also expect the engine library's `AddComponent<T>` to accept a T constrained to `Component`, as Unity's does.

No caller needs to change. `BuildWebcam`, `BuildVideo` and `Run` keep their signatures, and the new helpers are private. The existing popup tests should keep passing unchanged. That includes waiting for `PanoImg.enabled` and for the screen texture, and building a video popup with an unknown name. Those tests pin the wiring between the built components and the popup fields, which is the part this refactor touches.

@@ -19,6 +19,19 @@
 		return xChild;
 	}
 
+	private static T Child<T>(GameObject pParent, string pName) where T : Component
+	{
+		return Child(pParent, pName).AddComponent<T>();
+	}
+
+	// Data values are keyed by the entry's Value name, which is what the popup reads back.
+	private static DataNode Node(string pName, string pKey, string pValue)
+	{
+		var xNode = new DataNode { Name = pName };
+		xNode.ContentNode[pKey] = new DataNode { Value = pValue };
+		return xNode;
+	}
+
 	private static void BuildApplication()
 	{
 		// AddComponent sends Awake at once, so BaseApplication.GetInstance returns this object
@@ -32,10 +45,10 @@
 		// The order of the children matters, since Program reads child 2 as the background.
 		var xRoot = new GameObject("WebcamPopup");
 		xRoot.AddComponent<Button>();
-		Child(xRoot, "Caption").AddComponent<Text>();
-		var xPano = Child(xRoot, "PanoImg").AddComponent<Image>();
+		Child<Text>(xRoot, "Caption");
+		var xPano = Child<Image>(xRoot, "PanoImg");
 		Child(xRoot, "Background");
-		var xScreen = Child(xRoot, "Screen").AddComponent<RawImage>();
+		var xScreen = Child<RawImage>(xRoot, "Screen");
 		// Fields are assigned after AddComponent has already sent Awake, and before Init, as the
 		// scene would hold them.
 		var xPopup = xRoot.AddComponent<WebcamPopup>();
@@ -43,9 +56,7 @@
 		xPopup.m_CanvasScreen = xScreen;
 		xPopup.m_LogToConsole = true;
 
-		var xNode = new DataNode { Name = pName };
-		// Data values are keyed by the entry's Value name, which is what the popup reads back.
-		xNode.ContentNode[WebcamPopupData.URL.Value] = new DataNode { Value = pUrl };
+		var xNode = Node(pName, WebcamPopupData.URL.Value, pUrl);
 		xPopup.Init(xNode, null, new Style());
 		return xPopup;
 	}
@@ -57,14 +68,13 @@
 		// Program passes, so GetVideo finds it.
 		new GameObject("MediaManager").AddComponent<MediaManager>().Videos.Add(new VideoClip(pFile));
 		var xRoot = new GameObject("VideoPopup");
-		Child(xRoot, "HiddenCloseButton").AddComponent<Button>();
+		Child<Button>(xRoot, "HiddenCloseButton");
 		var xPlayer = Child(xRoot, "Player");
 		xPlayer.AddComponent<VideoPlayer>();
 		xPlayer.AddComponent<UIVideoPlayer>();
 		var xPopup = xRoot.AddComponent<VideoPopup>();
 
-		var xNode = new DataNode { Name = pVideoName };
-		xNode.ContentNode[VideoPopupData.Video.Value] = new DataNode { Value = pVideoName };
+		var xNode = Node(pVideoName, VideoPopupData.Video.Value, pVideoName);
 		var xStyle = new Style();
 		// Style keys are the entry names, and Style.GetVec2 casts the values back to Vector2.
 		xStyle.Content[VideoPopupStyle.Position.Value] = pPosition;
